The print utility is always stopped after one minute, and nobody can change that. When the user opens the print settings, they can easily spend more than a minute choosing options. When a large file is printed, the utility may simply need longer. In both cases the utility is killed and the caller gets "Process timed out" instead of a real answer. Callers should be able to set the time limit, both for a whole instance and for a single call, including waiting with no limit at all. Today's one-minute default should stay for everyone who sets nothing.

Right now every call goes through RunProcessWithOutputAndTimeout, which starts the utility and then calls process.WaitForExit(TIMEOUT_MS). TIMEOUT_MS is a readonly field initialised to 60000, and nothing in the class can change it. If WaitForExit returns false, the process is killed and disposed, and the one-element list holding "Process timed out" is returned. Both public methods then see a non-empty first line and pass that text straight back as their result.

This hurts most in OpenPrintSettings. The header says the utility is used "to show print settings", so it probably puts a dialog in front of the user and waits for them. Suppose a user takes ninety seconds to pick a printer, paper size and duplex mode. Today, at 60000 ms the wait gives up and the utility is killed while the user is still in the dialog. OpenPrintSettings then returns "Process timed out". A caller that treats the return value as opaque settings text might even hand that string back to PrintFile as printSettings. PrintFile has a similar but smaller risk: a large document on a slow spooler can take longer than a minute, and the utility gets killed halfway through its work.

What I want is for the limit to be a choice made by the caller, with the present minute as the default. There are two levels. An application that knows its environment, such as a slow network printer, should be able to set the limit once when it builds the instance. A single call, especially the interactive settings call, should be able to ask for its own limit without changing the instance. Waiting forever has to be one of the options, because for a dialog the user is the only sensible timeout.

For the instance level, I am adding a second constructor that takes an int timeoutMs. The existing two-argument constructor chains to it with the default. The one construction site in the program is new PrintAPIWindow(_hostingService, _loggerUtility), and it keeps compiling and keeps getting exactly 60000 ms. I prefer a real overload to an optional parameter on the existing constructor, because the overload leaves the existing signature untouched. The fixed value becomes a private const DEFAULT_TIMEOUT_MS. The instance's choice is stored in a new readonly _timeoutMs field, set once in the constructor, so an instance never changes its limit while in use.

For the per-call level, I am adding OpenPrintSettings(int timeoutMs) and PrintFile(string filePath, string printSettings, int timeoutMs) as plain public methods. The two overrides simply delegate to them with _timeoutMs. I cannot add a parameter to the overrides themselves, because their signatures come from the abstract PrintApi and changing that base class would affect every other platform's implementation. Adding extra public methods on this concrete type keeps the base contract as it is. Code that holds a PrintApi reference behaves exactly as before, and code that knows it has the desktop implementation can ask for more. The bodies of the new overloads are the old bodies. The only difference is that they pass timeoutMs down to RunProcessWithOutputAndTimeout, which gains that parameter and hands it to WaitForExit instead of the removed field.

I considered a mutable Timeout property instead of per-call parameters. It would be less code, but one shared instance used from several places would then have its limit changed under it. That is the kind of hidden coupling the readonly field avoids. I also considered reading the limit from some configuration. However, this class has no settings mechanism of its own, and inventing one for a single number is more than the need calls for.

The values need a clear rule. WaitForExit(int) treats -1 as "wait indefinitely" and throws for other negative values. Zero means it returns immediately, so the utility would be killed at once and every call would report a timeout. That is never useful, so I accept any positive number or Timeout.Infinite and nothing else. Naming the constant needs System.Threading, so that import is part of the change. Nothing in the file uses a bare Timer, so the import does not clash with System.Windows.Forms. A small private static ValidateTimeout holds the rule, so the constructor and both overloads check it the same way. It throws ArgumentOutOfRangeException with the parameter name and the actual value.

Where the check happens matters. Both public methods wrap their work in a try block that logs any exception and returns an empty string. If I left the check to WaitForExit, or put it inside that try, a bad timeout would turn into a logged error and an empty result. That looks exactly like "the utility printed nothing". A wrong argument is the caller's mistake, not a runtime failure of the utility, so the overloads validate before entering the try and the exception reaches the caller. The constructor does the same, so a bad default is rejected when the object is built, not on its first use.

Everything else stays as it is. The argument strings "printsettings" and "print " plus the two JSON-serialised values are unchanged, so the utility sees exactly what it sees today. The timed-out text is still "Process timed out", and it is still returned as the first line. Empty output still becomes an empty string. The debug log lines keep their wording. Standard error is still drained and dropped, and the kill-and-dispose path on timeout is untouched.

A few comments become false and need fixing. The file header says the runner "stops it after one minute". The summary on RunProcessWithOutputAndTimeout says a utility "still running after one minute is stopped". Both now need to say that the limit is the caller's, one minute by default. The old "//1m" note moves onto the default constant, where it is still true.

Take the ninety-second user again. With new PrintAPIWindow(h, l) and a plain OpenPrintSettings() call, nothing changes: the limit is 60000 ms, the utility is killed, and the result is "Process timed out". With OpenPrintSettings(Timeout.Infinite), WaitForExit(-1) returns true once the user closes the dialog. The first output line comes back as the settings text, to be passed on to PrintFile. Likewise, PrintFile(path, settings, 180000) allows a slow job three minutes, while PrintFile(path, settings) still allows one.

For invalid input, new PrintAPIWindow(h, l, 0) and new PrintAPIWindow(h, l, -5) throw ArgumentOutOfRangeException naming timeoutMs. Today neither constructor exists, so nothing existing depends on them. OpenPrintSettings(0) also throws instead of killing the utility at once and returning "Process timed out", which is deliberate for the reason above. A value of -1 is accepted everywhere.

Tests should pin down the following. The two-argument constructor still gives a 60000 ms limit. A zero, or any negative value other than Timeout.Infinite, is rejected by the constructor and by both new overloads before the utility is started. A per-call limit overrides the instance limit only for that call. A timeout still yields exactly "Process timed out". A short limit against a stub executable that sleeps is the easiest way to show the last two without waiting a minute.

@@ -1,8 +1,9 @@
 /*
  * Drives a separate printing utility, found next to the application, to show print settings and to
  * print a file. Each public call builds an argument string and hands it to one shared runner. The
- * runner starts the utility hidden, collects its standard output as lines and stops it after one
- * minute. The call then returns the first output line, or an empty string when that line is empty
+ * runner starts the utility hidden, collects its standard output as lines and stops it once the
+ * time limit passes: one minute unless the instance or the single call names another limit, which
+ * may also be Timeout.Infinite. The call then returns the first output line, or an empty string when that line is empty
  * or there is no output. Exceptions are logged and give an empty string, while a timeout gives the
  * text "Process timed out".
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Fennotra.Native.BusinessLayer.Services;
 using Fennotra.Native.Common.Desktop.Interfaces;
@@ -29,12 +31,33 @@
         /// </summary>
         private readonly string _fennotraPrintUtilityPath;
 
-        private readonly int TIMEOUT_MS = 60000;//1m
+        /// <summary>
+        /// Time limit used when neither the instance nor the call names its own.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_MS = 60000;//1m
+
+        /// <summary>
+        /// Time limit for calls that do not pass their own; a positive number of milliseconds or
+        /// Timeout.Infinite.
+        /// </summary>
+        private readonly int _timeoutMs;
 
         public PrintAPIWindow(IHostingServiceEx hostingService, ILoggerUtility loggerUtility)
-        {
+            : this(hostingService, loggerUtility, DEFAULT_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Uses timeoutMs as the limit for every call that does not pass its own. Pass
+        /// Timeout.Infinite to wait for the utility without a limit.
+        /// </summary>
+        public PrintAPIWindow(IHostingServiceEx hostingService, ILoggerUtility loggerUtility, int timeoutMs)
+        {
+            ValidateTimeout(timeoutMs, nameof(timeoutMs));
+
             _hostingService = hostingService;
             _loggerUtility = loggerUtility;
+            _timeoutMs = timeoutMs;
 
             _fennotraPrintUtilityPath = _hostingService.PathCombine(Application.StartupPath, "Fennotra.Printing.Utility.exe");
         }
@@ -45,10 +68,22 @@
         /// </summary>
         public override string OpenPrintSettings()
         {
+            return OpenPrintSettings(_timeoutMs);
+        }
+
+        /// <summary>
+        /// Same as OpenPrintSettings(), but stops the utility after timeoutMs instead of the
+        /// instance's limit, since the user may take a while in the settings. A timeout outside
+        /// the accepted range is thrown to the caller instead of being logged.
+        /// </summary>
+        public string OpenPrintSettings(int timeoutMs)
+        {
+            ValidateTimeout(timeoutMs, nameof(timeoutMs));
+
             var resultString = string.Empty;
             try
             {
-                var result = RunProcessWithOutputAndTimeout("printsettings");
+                var result = RunProcessWithOutputAndTimeout("printsettings", timeoutMs);
 
                 if (result.Any() && !string.IsNullOrEmpty(result.First()))
             {
@@ -65,6 +100,18 @@
 
         public override string PrintFile(string filePath, string printSettings)
         {
+            return PrintFile(filePath, printSettings, _timeoutMs);
+        }
+
+        /// <summary>
+        /// Same as PrintFile(filePath, printSettings), but stops the utility after timeoutMs
+        /// instead of the instance's limit. A timeout outside the accepted range is thrown to the
+        /// caller instead of being logged.
+        /// </summary>
+        public string PrintFile(string filePath, string printSettings, int timeoutMs)
+        {
+            ValidateTimeout(timeoutMs, nameof(timeoutMs));
+
             var resultString = string.Empty;
             try
             {
@@ -83,7 +130,7 @@
                 _loggerUtility.LogDebug($"Fennotra.Printing.Utility.exe {args}|more");
                 
 
-                var result = RunProcessWithOutputAndTimeout(args);
+                var result = RunProcessWithOutputAndTimeout(args, timeoutMs);
 
                 if (result.Any() && !string.IsNullOrEmpty(result.First()))
             {
@@ -102,9 +149,9 @@
 
         /// <summary>
         /// Both redirected pipes are read while the utility runs, so a full pipe cannot block it;
-        /// a utility still running after one minute is stopped.
-        /// </summary>
-        private List<string> RunProcessWithOutputAndTimeout(string args)
+        /// a utility still running after timeoutMs is stopped, unless timeoutMs is Timeout.Infinite.
+        /// </summary>
+        private List<string> RunProcessWithOutputAndTimeout(string args, int timeoutMs)
         {
             var resultList = new List<string>();
 
@@ -126,7 +173,7 @@
             // Standard error is drained but its text is dropped.
             process.StandardError.ReadToEndAsync();
 
-            if (!process.WaitForExit(TIMEOUT_MS))
+            if (!process.WaitForExit(timeoutMs))
             {
                 // On timeout the process is stopped and this text becomes the caller's result
                 // string.
@@ -147,5 +194,18 @@
             process.Dispose();
             return resultList;
         }
+
+        /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite, the values
+        /// Process.WaitForExit treats as a real limit or as no limit.
+        /// </summary>
+        private static void ValidateTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
     }
 }
